Local notifications are scheduled purely as offsets from the moment the app loses focus: two hours, twenty-three hours, two days, seven days, or the time a player's fitness refills. Nothing checks the clock time these land on. Someone who leaves the game at 23:30 gets the weekly reminder at 23:30 a week later, and the fitness reminder can arrive at any hour of the night. Notifications that would fire during night-time quiet hours should be held back until the quiet period ends, never sent earlier. This should be on by default (22:00 to 09:00 device time) and adjustable on the component.

Every notification in this class goes through SheduleNotification. It receives an absolute DateTime and turns it into a delay with date - DateTime.Now before handing the builder to the Area730 plugin. The callers in SheduleAllNotifications build those dates from DateTime.Now plus fixed spans: AddHours(2) for new users, AddHours(23) for quick start, AddDays(2) and AddDays(7) for the deck reminders. The fitness reminder uses FullFitnessDate.AddMinutes(5). None of these looks at the hour of day the result falls on. The fire time is therefore whatever hour the player happened to leave, shifted by the offset, and for the fitness reminder it is effectively arbitrary.

The natural fix point is SheduleNotification, because it is the single choke point. Every id from 1 to 5 passes through it, and it already receives an absolute date rather than a delay. If I adjust the date there, before the delay is computed, every current and future caller gets the same treatment. Changing each AddHours/AddDays call site separately would scatter the same rule across five regions and invite someone to forget it when adding a sixth notification.

For the rule itself I want a window defined by a start hour and an end hour in local device time, since DateTime.Now is local and players think in local time. The start is inclusive and the end exclusive. With 22 and 9, a notification at 22:00 is quiet and one at 09:00 is not. When start is below end the window sits inside one day. When start is above end it wraps past midnight, so the test becomes hour >= start || hour < end instead of &&. When start equals end I treat it as no window at all. The alternatives, "the whole day is quiet" or "nothing is quiet", would be a surprising thing to get from a misconfiguration, and the first would silently push every notification forward forever.

For the shift itself, I take the date's midnight plus the end hour. If that moment is not after the original date, I add a day. This one formula covers all three situations. In the evening half of a wrapping window, today's 09:00 is already in the past relative to 23:00, so it moves to tomorrow's 09:00. In the morning half, 03:00 is before today's 09:00, so today's 09:00 is correct. In a same-day window such as 13 to 15, 14:00 maps to today's 15:00. Because the result is always strictly after the input, a notification can only ever be delayed, never fired earlier than requested. That property matters most for the fitness reminder: it must not arrive before the player actually has full fitness.

A worked example under the present lines: the player leaves at 21:00 as a NEW_USER, and id 1 is scheduled for 23:00 the same evening. Under the new lines IsInQuietHours sees hour 23 >= 22 and flags it. Today's 09:00 is not after 23:00, so the date becomes 09:00 the next morning, and the delay handed to setDelay is twelve hours instead of two. A second example: the player leaves at 23:30, so id 4 is currently due at 23:30 seven days later. Now it moves to 09:00 on the eighth day. Id 5, at 23:30 two days later, moves to 09:00 on the third day. A player leaving at 15:00 sees no change at all, because 17:00, 14:00 the next day and 15:00 on the later days are all outside the window.

The settings should live on the component as serialized fields with a Range(0, 23) attribute, so they can be tuned in the inspector without code. I am not putting them into DAO or AppSettings. DAO looks like persisted player data, and the task is not asking for a player-facing toggle. Adding a key there would touch stored data that other code probably relies on. The enabled flag defaults to true and the hours default to 22 and 9, because the point is to stop night-time notifications out of the box. A default of off would leave behaviour unchanged for every scene that simply adds the component. The component is referenced by type alongside other managers elsewhere in the program, which suggests it is probably added with default values rather than configured per scene, so the field initializers are what actually applies.

Range only constrains the inspector slider, so I also clamp both hours in OnValidate. That keeps hand-edited serialized values in 0 to 23, and date.Date.AddHours(QuietHoursEnd) then cannot land on a later day by accident. OnValidate only runs in the editor, but that is where the values get set, so clamping there is enough. The helper does not need to defend against out-of-range values at runtime.

I split the logic into IsInQuietHours and ApplyQuietHours. The membership test and the shift are easier to reason about separately, and a test can pin each one down on its own. ApplyQuietHours returns the input untouched whenever IsInQuietHours is false, which covers the disabled case, the equal-hours case and every out-of-window date in one early return.

In SheduleNotification I keep the original date in a local and log a line only when the date actually changes. The existing "Notification Sheduled!" log then prints the final date, which is what the plugin really receives. That log goes through the existing Log helper, so it still only appears when AppSettings DEBUG is on. The builder calls, title, ticker, icon and sound stay exactly as they are.

The header comment states what the class guarantees, so I extend it with a sentence about the quiet window. The comment above ids 4 and 5 says they are scheduled on every pass. That is still true, but it is also where someone would look to see why a weekly reminder fires at 09:00, so I note the shift there. The fitness region gets a short comment that the shift only delays it, so the player is still at full fitness when it arrives.

There are edge cases I am accepting rather than solving. Several notifications shifted out of the same night can all land on the same 09:00. For example, id 1 at 23:00 and a fitness reminder at 02:00 both become 09:00 the next morning. Since they have distinct ids, they arrive as separate notifications together. Staggering them would be a separate design decision. Daylight-saving transitions are another: date.Date.AddHours works on wall-clock arithmetic while the delay is computed as a raw span, so on a transition night the fire time can be off by the shift amount. That is no worse than the present behaviour, which already uses the same subtraction.

Nothing outside this class needs to change. ClearNotifications, the focus handlers and GetPlayerForNotification are untouched, and the ids and message keys are the same. The only thing a caller or player notices is that fire times inside the window move to the window's end.

A test should check IsInQuietHours at the boundaries for both a wrapping window (22/9: 21:59 false, 22:00 true, 08:59 true, 09:00 false) and a same-day window (13/15). It should check that ApplyQuietHours maps 23:00 to the next day's 09:00 and 03:00 to the same day's 09:00, that equal hours or a disabled flag return the input unchanged, and that the output is never earlier than the input.

@@ -2,7 +2,8 @@
  * Keeps Android local notifications in step with app focus. Pending notifications are cancelled at
  * startup and whenever focus returns, and a fresh set is scheduled when focus is lost. Each
  * notification kind uses a fixed id from 1 to 5, and all are built in SheduleNotification with the
- * same title, ticker, icon and sound.
+ * same title, ticker, icon and sound. Any notification that would fire inside the quiet hours
+ * window is moved to the end of that window, so players are not woken at night.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,30 @@
 	}
 	#endregion
 
+	#region Quiet Hours Settings
+	// Local device hours. The window starts at QuietHoursStart (inclusive) and ends at
+	// QuietHoursEnd (exclusive); a start later than the end wraps past midnight. Equal values
+	// mean there is no window at all.
+	[SerializeField]
+	private bool QuietHoursEnabled = true;
+	[SerializeField, Range(0, 23)]
+	private int QuietHoursStart = 22;
+	[SerializeField, Range(0, 23)]
+	private int QuietHoursEnd = 9;
+	#endregion
+
 	#region Awake
 	private void Awake()
 	{
 		ClearNotifications();
+	}
+	#endregion
+
+	#region OnValidate
+	private void OnValidate()
+	{
+		QuietHoursStart = Mathf.Clamp(QuietHoursStart, 0, 23);
+		QuietHoursEnd = Mathf.Clamp(QuietHoursEnd, 0, 23);
 	}
 	#endregion
 
@@ -63,6 +84,11 @@
 	#region SheduleNotification
 	private void SheduleNotification(int id, string msg, DateTime date)
 	{
+		DateTime requested = date;
+		date = ApplyQuietHours(date);
+		if (date != requested)
+			Log("Notification " + id + " moved out of quiet hours ## From: " + requested.ToString() + " ## To: " + date.ToString());
+
 		Area730.Notifications.NotificationBuilder nb = new Area730.Notifications.NotificationBuilder(id, "CYRATIA Ultimate Rush", msg);
 		// The delay is the span from now to the target date, so callers pass absolute times.
 		nb.setDelay((date - DateTime.Now));
@@ -142,6 +168,37 @@
 	}
 	#endregion
 
+	#region Quiet Hours
+	private bool IsInQuietHours(DateTime date)
+	{
+		if (!QuietHoursEnabled || QuietHoursStart == QuietHoursEnd)
+			return false;
+
+		int hour = date.Hour;
+		if (QuietHoursStart < QuietHoursEnd)
+			return hour >= QuietHoursStart && hour < QuietHoursEnd;
+		// The window wraps past midnight, e.g. 22 to 9 covers 22:00-23:59 and 00:00-08:59.
+		return hour >= QuietHoursStart || hour < QuietHoursEnd;
+	}
+
+	/// <summary>
+	/// Moves a date inside quiet hours to the first moment after the window ends. Dates outside
+	/// the window come back unchanged, and a date is never moved earlier.
+	/// </summary>
+	private DateTime ApplyQuietHours(DateTime date)
+	{
+		if (!IsInQuietHours(date))
+			return date;
+
+		DateTime windowEnd = date.Date.AddHours(QuietHoursEnd);
+		// In the evening part of a wrapping window today's end has already passed, so the
+		// window ends tomorrow.
+		if (windowEnd <= date)
+			windowEnd = windowEnd.AddDays(1);
+		return windowEnd;
+	}
+	#endregion
+
 	#region SheduleAllNotifications
 	private void SheduleAllNotifications()
 	{
@@ -160,6 +217,7 @@
 		#endregion
 
 		#region by fitness
+		// Quiet hours can only push this later, so the player is still at full fitness when it fires.
 		PlayerForNotification player = GetPlayerForNotification();
 		if (!player.IsEmpty)
 		{
@@ -177,7 +235,8 @@
 		#endregion
 
 		#region better deck every 7 days
-		// Ids 4 and 5 are scheduled on every pass while notifications are enabled.
+		// Ids 4 and 5 are scheduled on every pass while notifications are enabled. Leaving the app
+		// late at night moves them to the end of quiet hours on the target day.
 		msg = DAO.Language.GetString("ln-bd7");
 		SheduleNotification(4, msg, DateTime.Now.AddDays(7));
 		#endregion
